The three transfer checks, validOrder, validOrder_xy and validGenalOrder, each end with the same block. It shows the maximum transferable quantity, compares the typed amount when called with "send", and on failure shows a message, moves the settlement choice back and reports false. That block is copied out three times, along with a separate "no data" branch and a `one` flag in each method. A fix to that behaviour has to be made three times and can easily drift. I want the shared ending written once. Every message text, the order of checkbox changes and the return values must stay exactly as they are today.

Each of the three validation methods has the same shape. It declares a Boolean `one` set to true. If the grid has rows, it loops over them, adds the transferable quantity of each matching row to `order_sum` and keeps the last row's unit in `unit_k`. Then it branches. When `order_sum > 0` it shows the maximum and, only for flg "send", parses `p_mount.Text` and compares it with the sum. When that comparison fails, it shows "输入交易数量不能大于当前品牌订货量", unchecks one settlement box, checks the other and sets `one` to false. When the sum is not positive, it shows "最大可转让数量为: 0" and does the same switch. An empty grid shows "没有订货数据" and switches too. Finally it returns `one`.

The loops really differ between the methods. validOrder compares payment type, direction, goods id, area, model and unit. validOrder_xy does the same against the negotiation fields but drops the payment check. validGenalOrder maps the b/s checkboxes to a direction and compares substrings of the date and model cells. The tails are not different at all. They are the same four-way outcome, repeated with only two things changed: which pair of checkboxes is switched (settle_l to settle_o, or l to o) and the exact spacing of the "maximum" message.

That spacing matters. validOrder and validGenalOrder both build "最大可转让数量为: " + order_sum + " 单位：" + unit_k. validOrder_xy builds "最大可转让数量为:" + order_sum + "  单位：" + unit_k, with no space after the colon and two spaces before 单位. A shared helper cannot build this text itself without erasing that difference. So each caller should pass the finished message in, and the helper should only show it. Building the string before the sign of the sum is known costs nothing. The concatenation is the same float-to-string conversion as today, and the string is simply unused on the failing path.

The other varying part is the fallback switch. I could pass the two checkboxes as parameters. But these lines never say whether settle_l, settle_o, l and o are CheckBox or RadioButton controls. The only thing the methods do with them is set `Checked`, and a parameter type would tie the helper to an assumption I cannot confirm from this code. A boolean "use the negotiation boxes" flag would work, but it reads badly and pushes knowledge of both panels into the helper. A delegate is the cleanest option: two small private methods, one that unchecks settle_l and checks settle_o, and one that does the same for l and o. The helper receives one of them and calls it. I use MethodInvoker rather than Action. MethodInvoker lives in System.Windows.Forms, which the file already imports, and it does not depend on which framework version the project targets.

The helpers split naturally in two. A rejecting helper takes a message and a fallback. It shows the message, runs the fallback and returns false. The checking helper takes `order_sum`, the prebuilt maximum message, `flg` and the fallback. When the sum is positive, it shows the maximum. If flg is "send" and the parsed `p_mount.Text` exceeds the sum, it returns through the rejecting helper with the "cannot exceed" text. Otherwise it returns true. When the sum is not positive, it returns through the rejecting helper with "最大可转让数量为: 0". The empty-grid branch in each method calls the rejecting helper directly with "没有订货数据".

With early returns, the `one` variable is no longer needed. Each method's `if (RowCount > 0)` block now ends by returning the checking helper's result, and the code after that block returns the empty-grid rejection. Every path still returns a value. The outer structure and the loops stay exactly as they are, so the matching conditions, including validGenalOrder's Substring calls that throw on short cells, are untouched. That also keeps the order in which exceptions can appear.

I also considered merging the three loops behind a per-row predicate. I decided against it. The match conditions differ in real ways, validGenalOrder computes its direction before the loop, and the loops read a few cells (`trans_type`, and `order_type` in one method) in different combinations. A predicate would save little and put the exception behaviour of the substring comparisons at risk. The duplication that is purely mechanical is in the tails, and that is what I am removing.

The order of side effects must stay the same. Today a failure shows the message first, then sets `settle_l.Checked = false`, then `settle_o.Checked = true`, then returns false. Unchecking settle_l raises settle_l_CheckedChanged. That handler only acts when settle_l is checked, so it does nothing, and the comment there about re-entry remains accurate. The rejecting helper shows the message, then runs the fallback, which unchecks first and checks second, then returns false. The sequence is identical. The l/o fallback follows the same order, and l_CheckedChanged likewise only acts when l is checked.

Short-circuiting must also survive. `float.Parse(p_mount.Text)` runs only when `order_sum > 0` and flg equals "send". An empty or non-numeric p_mount with flg "" therefore never throws, today or afterwards. The helper keeps `flg == "send" && float.Parse(...) > order_sum` in that order, inside the positive-sum branch. validOrder_xy still reads p_mount, not x_sl. I keep that as it is, since this is purely a restructuring.

For a concrete case, take validOrder("send") with two matching rows of 5 and 3, a unit cell "吨" on the last row, and p_mount "10". Today it shows "最大可转让数量为: 8 单位：吨", then "输入交易数量不能大于当前品牌订货量", moves settle_l to settle_o and returns false. Afterwards the caller passes the same message to the checking helper, which shows it, parses 10, finds 10 > 8, and goes through the rejecting helper. It shows the same second message, switches the same boxes and returns false. With p_mount "8", both versions show only the maximum and return true, and the Order caller's `if (validOrder("send"))` proceeds as before.

A second case is validOrder_xy("") on an empty negotiation grid. Today it shows "没有订货数据", unchecks l, checks o and returns false. Afterwards the code after the row-count block calls the rejecting helper with that text and the l/o fallback, which gives the same result. If the grid has rows but nothing matches, `order_sum` stays 0. Both versions then show "最大可转让数量为: 0" and switch l to o. A sum that comes out negative from negative cells takes the same branch, because the test is still `order_sum > 0`.

Some comments need adjusting. validOrder's opening comment describes `one` staying true unless a check fails. That is no longer true, so I rephrase it to say that every failing path shows its message and moves the choice from settle_l to settle_o before returning false. The comments in validOrder's tail, about unit_k coming from the last row and the 8-versus-10 example, still hold, so I keep them above the return. The per-branch comments in the other two tails described lines that move into the helper, so the helper's own summary covers that behaviour. validOrder_xy's opening comment about moving l to o stays accurate, and so does the header remark that the validation methods switch the settlement buttons back.

No public signature changes. validOrder, validOrder_xy and validGenalOrder keep their names, parameters and bool results. The new members are private. A test should pin down three things. First, validOrder("send") with an oversized p_mount returns false and leaves settle_o checked and settle_l unchecked. Second, an empty grid gives the "no data" path for both the settle and the l/o pairs. Third, flg "" never parses p_mount, even when it holds text that is not a number.

@@ -363,9 +363,8 @@
         /// <returns></returns>
         public bool validOrder(string flg)
         {
-            // one stays true unless a check fails. Every failing path also moves the settlement
-            // choice from settle_l to settle_o.
-            Boolean one = true;
+            // Every failing path shows its message and moves the settlement choice from settle_l
+            // to settle_o before returning false.
             if (order_goods_gridview.RowCount > 0)
             {
                 float order_sum = 0;
@@ -396,38 +395,13 @@
                 }
 
                 // The unit in the message is unit_k, which holds Cells[10] of the last row
-                // scanned.
-                if (order_sum > 0)
-                {
-                    MessageBox.Show("最大可转让数量为: " + order_sum + " 单位：" + unit_k);
-                    // With flg "send", p_mount is parsed and compared with the sum. Using the 8
-                    // above, an entry of 10 fails and switches to settle_o, while 8 passes. Any
-                    // other flg only shows the maximum and returns true.
-                    if (flg == "send" && float.Parse(p_mount.Text) > order_sum)
-                    {
-                        MessageBox.Show("输入交易数量不能大于当前品牌订货量");
-                        settle_l.Checked = false;
-                        settle_o.Checked = true;
-                        one = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("最大可转让数量为: 0");
-                    settle_l.Checked = false;
-                    settle_o.Checked = true;
-                    one = false;
-                }
-            }
-            else
-            {
-                // An empty grid fails at once, with the same switch to settle_o.
-                MessageBox.Show("没有订货数据");
-                settle_l.Checked = false;
-                settle_o.Checked = true;
-                one = false;
-            }
-            return one;
+                // scanned. With flg "send", p_mount is parsed and compared with the sum. Using
+                // the 8 above, an entry of 10 fails and switches to settle_o, while 8 passes. Any
+                // other flg only shows the maximum and returns true.
+                return CheckTransferSum(order_sum, "最大可转让数量为: " + order_sum + " 单位：" + unit_k, flg, new MethodInvoker(FallBackToSettleO));
+            }
+            // An empty grid fails at once, with the same switch to settle_o.
+            return RejectTransfer("没有订货数据", new MethodInvoker(FallBackToSettleO));
         }
         /// <summary>
         /// 现货确认协议时
@@ -439,7 +413,6 @@
             // Runs the same check as validOrder against the negotiation grid and fields (xx4,
             // goodsId_xy, xx7, xx3, xx_lb), without the payment-type comparison. A failure moves l
             // to o instead of settle_l to settle_o.
-            Boolean one = true;
             if (xy_order_goods_list.RowCount > 0)
             {
                 float order_sum = 0;
@@ -460,34 +433,10 @@
                     }
                 }
 
-                if (order_sum > 0)
-                {
-                    MessageBox.Show("最大可转让数量为:" + order_sum + "  单位：" + unit_k);
-                    // With flg "send", the amount compared with the sum is parsed from p_mount.
-                    if (flg == "send" && float.Parse(p_mount.Text) > order_sum)
-                    {
-                        MessageBox.Show("输入交易数量不能大于当前品牌订货量");
-                        l.Checked = false;
-                        o.Checked = true;
-                        one = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("最大可转让数量为: 0");
-                    l.Checked = false;
-                    o.Checked = true;
-                    one = false;
-                }
-            }
-            else
-            {
-                MessageBox.Show("没有订货数据");
-                l.Checked = false;
-                o.Checked = true;
-                one = false;
-            }
-            return one;
+                // With flg "send", the amount compared with the sum is parsed from p_mount.
+                return CheckTransferSum(order_sum, "最大可转让数量为:" + order_sum + "  单位：" + unit_k, flg, new MethodInvoker(FallBackToO));
+            }
+            return RejectTransfer("没有订货数据", new MethodInvoker(FallBackToO));
         }
         /// <summary>
         /// 期转现点击时的事件
@@ -498,7 +447,6 @@
         {
             // Matches rows against the tong panel's type, date, area and unit fields rather than a
             // single goods id.
-            Boolean one = true;
             if (order_goods_gridview.RowCount > 0)
             {
                 float order_sum = 0;
@@ -535,35 +483,52 @@
                     }
                 }
 
-                if (order_sum > 0)
-                {
-                    MessageBox.Show("最大可转让数量为: " + order_sum + " 单位："+unit_k);
-                    // As in validOrder, only flg "send" compares p_mount with the sum. A larger
-                    // entry switches the settlement back to settle_o.
-                    if (flg == "send" && float.Parse(p_mount.Text) > order_sum)
-                    {
-                        MessageBox.Show("输入交易数量不能大于当前品牌订货量");
-                        settle_l.Checked = false;
-                        settle_o.Checked = true;
-                        one = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("最大可转让数量为: 0");
-                    settle_l.Checked = false;
-                    settle_o.Checked = true;
-                    one = false;
-                }
-            }
-            else
-            {
-                MessageBox.Show("没有订货数据");
-                settle_l.Checked = false;
-                settle_o.Checked = true;
-                one = false;
-            }
-            return one;
+                // As in validOrder, only flg "send" compares p_mount with the sum. A larger
+                // entry switches the settlement back to settle_o.
+                return CheckTransferSum(order_sum, "最大可转让数量为: " + order_sum + " 单位："+unit_k, flg, new MethodInvoker(FallBackToSettleO));
+            }
+            return RejectTransfer("没有订货数据", new MethodInvoker(FallBackToSettleO));
+        }
+
+        /// <summary>
+        /// Shared ending of the transfer checks. A positive sum shows maxMessage and, only for flg
+        /// "send", compares p_mount with the sum. A larger entry or a sum of zero or below shows
+        /// its message, runs fallBack and returns false.
+        /// </summary>
+        private bool CheckTransferSum(float order_sum, string maxMessage, string flg, MethodInvoker fallBack)
+        {
+            if (order_sum > 0)
+            {
+                MessageBox.Show(maxMessage);
+                if (flg == "send" && float.Parse(p_mount.Text) > order_sum)
+                {
+                    return RejectTransfer("输入交易数量不能大于当前品牌订货量", fallBack);
+                }
+                return true;
+            }
+            return RejectTransfer("最大可转让数量为: 0", fallBack);
+        }
+
+        /// <summary>
+        /// Shows the message, then switches the settlement choice through fallBack.
+        /// </summary>
+        private bool RejectTransfer(string message, MethodInvoker fallBack)
+        {
+            MessageBox.Show(message);
+            fallBack();
+            return false;
+        }
+
+        private void FallBackToSettleO()
+        {
+            settle_l.Checked = false;
+            settle_o.Checked = true;
+        }
+
+        private void FallBackToO()
+        {
+            l.Checked = false;
+            o.Checked = true;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
